A hanger report layout that has already been saved never catches up with the default layout. Defaults are used only when the saved list is empty, so a layout missing a newer column stays without it, and repeated headers or gaps in the display order are never put right.

Callers need a way to bring an existing layout up to date. Every default column should be present in a sensible place, no header should appear twice, and display positions should run without gaps. The user's column order and hidden columns must survive, and the caller should learn whether the layout changed.

HangerReportSettings holds a list of column settings and can build a default one. The two halves never meet. Its own summary says that nothing checks headers for duplicates or DisplayIndex values for gaps, and leaves that to whoever fills Settings. That works for a first run and poorly for everything after it.

The need comes from how the class is used. The hanger reporting dialog assigns GetDefaultSettings() only when Settings has no entries at all, then applies the list to its table and later saves the table's state back into the same list. A list with a single entry therefore counts as complete. Once a user has a stored layout, a column that joins the defaults later has no entry in it, and nothing in this class helps the caller notice.

Take a stored layout of sixteen entries where the user has dragged Comments to the front and Mark is absent: Comments at 0, SpoolName at 1, HangerNameEditable at 2, and the rest from 3 to 15. Today the emptiness test passes it by, because it has entries, and the table is handed sixteen settings for seventeen default columns. The only remedy this class offers is a fresh GetDefaultSettings(), which throws away the move of Comments and anything the user has hidden.

So I want an operation that merges rather than replaces. I call it ReconcileWithDefaults. It works on the instance because Settings is what it repairs, and it returns a bool so that a caller can decide whether the result deserves saving. It goes through three steps: reduce the current list to one entry per header in display order, put in the default columns that are absent, and renumber.

For placing an absent column, the simplest choice is to append it at the end. I prefer to use the order GetDefaultSettings already guarantees, where list position and DisplayIndex agree. Walking the defaults in order, I look each header up in the user's list. If it is there, the next insertion point is the slot right after it; if not, the default entry goes in at the current insertion point. By the time a column is considered, its default predecessor is always present, so a new column lands beside the neighbour it was designed to follow.

With the example above, the walk finds SpoolName at 1 and HangerNameEditable at 2, so Mark goes in at 3. The entries that held 3 to 15 become 4 to 16, Comments stays at 0, and the method returns true. A missing SpoolName has no predecessor and goes to the front, since the insertion point starts at 0.

Duplicates need a rule for which entry wins. I sort by DisplayIndex first and keep the first entry with each header, so the leftmost one survives together with its visibility. Suppose SpoolName appears at 0 and again, hidden, at 4: today both entries simply sit in the list, and afterwards only the one at 0 remains, still visible. OrderBy is a stable sort, so entries sharing an index keep their list order and the result is predictable.

Entries without header text are a different matter. They cannot be recognised as the same column, and a table can reasonably have columns with no caption. Treating two of them as duplicates would lose one for no good reason, so I leave them out of the duplicate check. A null entry carries nothing to preserve and is dropped, and a null Settings is treated as an empty list, which then fills up with the whole default layout.

I also keep entries whose header matches no default column. It is tempting to call them obsolete, but this class only knows its own seventeen defaults, and the table probably decides which columns actually exist. Deleting a setting the table still uses would lose a user's choice. The cost is that a truly retired header still takes up a display position, and how the dialog copes with a position beyond its last column still has to be checked.

The return value deserves some care. Comparing the old and new lists element by element would report a change whenever the entries were merely stored in a different sequence from their DisplayIndex values, and a table saved column by column may well look like that. So I report true only when entries were dropped, columns were added, or some index had to be rewritten. Each part is combined with a non-short-circuiting operator, because the later steps must run even when an earlier one has already reported a change. A complete layout with indexes 0 to 16 returns false, although its list afterwards sits in display order.

I considered doing this inside the Settings setter, which would spare callers a call. I decide against it. The dialog assigns and reads that property today, and whatever stores these settings probably does too; a setter that rewrites its value would give them a list other than the one they assigned. An explicit method leaves the existing assignments and the result of GetDefaultSettings as they are. It also means that the dialog benefits only once it calls the method before applying the layout.

Visibility survives because the existing setting objects are reused and only their DisplayIndex is written. Inserted columns come from a fresh GetDefaultSettings() call, so they arrive visible like the rest of the default layout, and no object is shared with another report's list. I match headers exactly, since a stored header is the only key available; a reworded column description would therefore count as a new column, with the old entry kept beside it.

Several comments stop being true and need to follow. The class summary must say that assigning Settings checks nothing but reconciling does, and the constructor's summary should name both ways to obtain the default layout. The remark about list order in GetDefaultSettings gains weight as well: the order now decides where a new column first shows up in an existing layout, so whoever adds one should know that.

Tests should pin the Mark example with its exact positions, the duplicate SpoolName case, and an empty list becoming the seventeen defaults with true returned. A second call straight after the first should return false, which proves the operation settles. I would also cover a hidden column staying hidden after others are inserted before it, an unknown header being kept, and a missing SpoolName arriving at 0.

@@ -2,16 +2,19 @@
  * Holds a column layout for the hanger report and builds its default layout. Settings starts
  * empty. GetDefaultSettings returns a new list of seventeen visible columns whose headers come
  * from GetDescription on HangerReportingColumns values, with DisplayIndex running 0 to 16 in list
- * order.
+ * order. ReconcileWithDefaults brings an already filled Settings up to date with that default
+ * layout while keeping the column order and visibility the user chose.
  */
 using BradeLia.Net.Extensions.Primitives;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObroLix.Hangers
 {
     /// <summary>
-    /// Keeps only the list: nothing here checks headers for duplicates or DisplayIndex values for
-    /// gaps, so that order rests on whoever fills Settings.
+    /// Assigning Settings checks neither headers for duplicates nor DisplayIndex values for gaps.
+    /// Both are put right only when ReconcileWithDefaults is called, so a caller that loads an
+    /// older layout should call it before using the list.
     /// </summary>
     public class HangerReportSettings
     {
@@ -19,11 +22,34 @@
 
         /// <summary>
         /// Settings is left empty rather than filled with defaults, so a caller wanting the default
-        /// layout must assign GetDefaultSettings() itself.
+        /// layout must assign GetDefaultSettings() or call ReconcileWithDefaults() itself.
         /// </summary>
         public HangerReportSettings()
         {
             Settings = new List<HangerReportsSetting>();
+        }
+
+        /// <summary>
+        /// Brings Settings up to date with the default layout: every default column is present, no
+        /// header appears twice and DisplayIndex runs from 0 without gaps. The order and visibility
+        /// of the columns already in the list are kept, and so are columns the defaults do not know.
+        /// </summary>
+        /// <returns>
+        /// True when entries were dropped, added or renumbered, so a caller can tell whether the
+        /// layout is worth saving again.
+        /// </returns>
+        public bool ReconcileWithDefaults()
+        {
+            List<HangerReportsSetting> current = Settings ?? new List<HangerReportsSetting>();
+            List<HangerReportsSetting> reconciled = GetDistinctInDisplayOrder(current);
+
+            // |= always evaluates its right side, so each step runs even after an earlier change.
+            bool changed = reconciled.Count != current.Count;
+            changed |= AddMissingDefaults(reconciled);
+            changed |= RenumberDisplayIndexes(reconciled);
+
+            Settings = reconciled;
+            return changed;
         }
 
         /// <summary>
@@ -34,7 +60,8 @@
         {
             // Position in the list matches DisplayIndex: the entry at position n has DisplayIndex
             // n, from SpoolName at 0 through HangerNameEditable, Mark and the rest to Comments at
-            // 16.
+            // 16. ReconcileWithDefaults puts a missing column right after the one that precedes it
+            // here, so this order also decides where a new column appears in an existing layout.
             return new List<HangerReportsSetting>()
             {
                 new HangerReportsSetting()
@@ -144,5 +171,69 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the entries sorted by DisplayIndex, keeping only the first one for each header.
+        /// Entries without header text cannot be told apart, so all of them are kept.
+        /// </summary>
+        private static List<HangerReportsSetting> GetDistinctInDisplayOrder(List<HangerReportsSetting> settings)
+        {
+            var seenHeaders = new HashSet<string>();
+            var distinct = new List<HangerReportsSetting>();
+
+            foreach (HangerReportsSetting setting in settings.Where(s => s != null).OrderBy(s => s.DisplayIndex))
+            {
+                if (string.IsNullOrEmpty(setting.Header) || seenHeaders.Add(setting.Header))
+                {
+                    distinct.Add(setting);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Inserts each absent default column right after its predecessor in the default layout, or
+        /// at the front when it has none. Returns true when at least one column was inserted.
+        /// </summary>
+        private static bool AddMissingDefaults(List<HangerReportsSetting> settings)
+        {
+            bool added = false;
+            int insertAt = 0;
+
+            foreach (HangerReportsSetting defaultSetting in GetDefaultSettings())
+            {
+                int position = settings.FindIndex(s => s.Header == defaultSetting.Header);
+                if (position < 0)
+                {
+                    position = insertAt;
+                    settings.Insert(position, defaultSetting);
+                    added = true;
+                }
+
+                insertAt = position + 1;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Sets every DisplayIndex to the entry's list position. Returns true when any differed.
+        /// </summary>
+        private static bool RenumberDisplayIndexes(List<HangerReportsSetting> settings)
+        {
+            bool renumbered = false;
+
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (settings[i].DisplayIndex != i)
+                {
+                    settings[i].DisplayIndex = i;
+                    renumbered = true;
+                }
+            }
+
+            return renumbered;
+        }
     }
 }
